The AssemblyInfo attribute names and the SDK-style project property names sit side by side in our constants, but nothing ties them together. The SDK-style list also knows only version, product and company, so title, file version and copyright have no name there at all. Code that reads either kind of project has to hard-code the pairing. We want a single shared pairing of the two naming schemes.

Today the constants describe two ways a project can carry its metadata. AssemblyInfoAttributes names the seven attributes read from an AssemblyInfo file: AssemblyTitle, AssemblyCompany, AssemblyProduct, AssemblyVersion, AssemblyFileVersion, AssemblyCopyright and Guid. SdkStylePropertyGroupElements names the elements read from an SDK-style project. The comment on SdkAttribute says such a project is recognised by the Sdk attribute. That second list holds only AssemblyVersion, Product and Company. Two problems follow. Three of the AssemblyInfo values (title, file version, copyright) have no SDK-style name to look up. And where a name differs, as AssemblyCompany does from Company, the only link between the two schemes lives in whatever code does the reading.

I want to fix this in the constants rather than in a reader. The pairing is a naming fact, just like the names themselves, and this class already holds those names. First I add AssemblyTitle, FileVersion and Copyright to SdkStylePropertyGroupElements, using nameof as the neighbouring entries do, so each value equals its identifier. Then AssemblyInfoAttributes gains a static readonly IReadOnlyDictionary, SdkStyleEquivalents, keyed by the attribute constants and valued by the SDK-style constants. Every entry is written in terms of existing constants, so no string is typed twice. I considered a switch-based helper method, but a dictionary lets callers enumerate all pairs or use TryGetValue. System.Collections.Generic is already imported for SupportedRootUrl.All, so nothing new is needed.

Guid is the awkward case. An SDK-style project has no element that holds the assembly's COM Guid. Mapping it to ProjectGuid would be wrong, because ProjectGuid identifies the project rather than the assembly. So I leave Guid out and say so in the summary: a lookup for it fails with TryGetValue instead of returning a misleading name. Some names are the same in both schemes, AssemblyVersion and AssemblyTitle. They still get entries, so that enumerating the table covers every value that has a counterpart. Keys use the default ordinal comparer, which matches the case-exact constants.

The file's header comment says everything is a compile-time const except SupportedRootUrl.All and ExpirationDate. The new table is not a const, so that sentence must name it too. Each value is initialised when its own type is first used, and the new wording says that. Nothing existing is renamed or changes value. The callers I know of use SupportedRootUrl.All and the file-name constants, and those are untouched.

For example, a reader holding "AssemblyCompany" today has no constant that gives the SDK-style name; it has to know to use Company. With the table, SdkStyleEquivalents["AssemblyCompany"] gives "Company" and SdkStyleEquivalents["AssemblyFileVersion"] gives "FileVersion". TryGetValue("Guid", out _) returns false. A test should check four things. Every AssemblyInfoAttributes constant except Guid appears as a key. Guid is absent. The table has six entries. Each value equals an SdkStylePropertyGroupElements constant.

@@ -1,8 +1,8 @@
 /*
  * Central string constants: file and folder names, embedded resource names, alternate data stream
  * suffixes, parameter names and the element and attribute names of MSBuild and AssemblyInfo files.
- * Everything is a compile-time const except SupportedRootUrl.All and ExpirationDate, which are
- * initialised when the type is first used.
+ * Everything is a compile-time const except SupportedRootUrl.All, ExpirationDate and
+ * AssemblyInfoAttributes.SdkStyleEquivalents, each initialised when its own type is first used.
  */
 namespace SimplDeploy
 {
@@ -93,6 +93,21 @@
             public const string AssemblyFileVersion = nameof(AssemblyFileVersion);
             public const string AssemblyCopyright = nameof(AssemblyCopyright);
             public const string Guid = nameof(Guid);
+
+            /// <summary>
+            /// Maps each attribute to the property element that carries the same value in an
+            /// SDK-style project file. Guid has no SDK-style counterpart and is left out, so a
+            /// lookup for it fails rather than naming an unrelated element.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> SdkStyleEquivalents = new Dictionary<string, string>
+            {
+                [AssemblyTitle] = ProjectFileElements.SdkStylePropertyGroupElements.AssemblyTitle,
+                [AssemblyCompany] = ProjectFileElements.SdkStylePropertyGroupElements.Company,
+                [AssemblyProduct] = ProjectFileElements.SdkStylePropertyGroupElements.Product,
+                [AssemblyVersion] = ProjectFileElements.SdkStylePropertyGroupElements.AssemblyVersion,
+                [AssemblyFileVersion] = ProjectFileElements.SdkStylePropertyGroupElements.FileVersion,
+                [AssemblyCopyright] = ProjectFileElements.SdkStylePropertyGroupElements.Copyright
+            };
         }
 
         public class ProjectFileElements
@@ -118,6 +133,9 @@
                 public const string AssemblyVersion = nameof(AssemblyVersion);
                 public const string Product = nameof(Product);
                 public const string Company = nameof(Company);
+                public const string AssemblyTitle = nameof(AssemblyTitle);
+                public const string FileVersion = nameof(FileVersion);
+                public const string Copyright = nameof(Copyright);
             }
 
             public class PropertyGroupAttributes
